The rider's sit and lean clips always play at their own fixed rate, whatever the mount is doing. If the clips carry any motion, such as a bob in the seat, it cannot follow the crestfowl's gait: it keeps bobbing at the same rate when the bird walks, sprints or stands still. The ride lock should be able to set how fast the rider's pose plays. Stopping it should hold the current frame. Both clips must stay in step so the lean blend never mixes two different moments. Existing callers that pass only a weight and a lean should behave as they do today.

Today `Pose` takes two values. The first is the output weight, which fades the pose in and scales the rigs down. The second is the lean, which splits the mixer between the sit and lean inputs. The graph is created with `DirectorUpdateMode.GameTime`, so each `AnimationClipPlayable` created in `Connect` advances by the game's delta time at speed 1. Nothing in the class ever changes that rate. `Connect` also discards the clip playables it creates, so nothing is left to change it with.

The fix is a playback rate that the ride lock can pass alongside the weight and lean. I add it as a third parameter to `Pose`, defaulting to 1f. The existing call `_pose.Pose(_poseWeight, _poseLean)` then compiles unchanged and keeps today's behaviour. Neither a separate method nor a constructor option fits as well. `Pose` is already the per-frame entry point, and it already uses the pattern of rewriting graph state only when a value changes. The rate naturally follows that pattern.

I set the rate on both clip playables directly instead of on the mixer. Speed on the mixer would probably reach its inputs through the graph's time propagation, but setting the clips explicitly leaves no doubt about which playables advance. Both clips get the same rate. The lean input runs even at mixer weight 0, so the two stay phase-locked, and shifting the lean blends matching frames. To make this possible, `Connect` now returns the `AnimationClipPlayable` it builds. `Begin` stores the two results in new `_sitPlayable` and `_leanPlayable` fields, next to `_mixer` and `_output`.

Ordering inside `Pose` matters. The method returns early when `weight == _weight`, and during a steady ride the weight sits at 1 most of the time. If the rate check came after that return, a rate change while fully posed would be ignored. So the rate block goes right after the lean block and before the weight check, and like the lean it is applied only when it differs from the cached `_speed`.

Negative rates need a decision. A negative speed would run the clips backwards past time 0, which for sampled poses means sampling before the clip starts. I clamp the rate with `Mathf.Max(0f, speed)`, so anything at or below zero freezes the clips on their current frame. A plain "hold" is also what the ride lock most likely wants when the mount stops. The clamp runs before the comparison, so repeated negative inputs after one freeze cause no further writes.

`Begin` has to reset the cache. Fresh clip playables start at speed 1, so `_speed = 1f` goes next to `_weight = 0f` and `_lean = 0f`. The comment about a first `Pose(0, 0)` changing nothing stays true, because the default rate also matches the cache. `End` needs nothing new. Destroying the graph invalidates the stored playables, `Live` is false afterwards, and `Pose` returns before touching them. The next `Begin` overwrites both fields and the cached rate.

Two examples. During a ride at full weight, `Pose(1, 0.25)` today leaves both clips advancing at game time. With the new lines, the defaulted third argument equals the cached 1, so nothing is written and the behaviour is identical. `Pose(1, 0.25, 0.5)` today is not expressible. With the new lines it sets both clips to speed 0.5. At 60 frames per second each clip then advances about 1/120 s per frame, and the sit and lean weights stay 0.75 and 0.25. `Pose(1, 0.25, -2)` clamps to 0, so both clips stop where they are and the next frame writes nothing.

A test should cover five things. Omitting the argument never calls `SetSpeed` after `Begin`. A rate change takes effect even when the weight is unchanged. Both playables always report the same speed. Negative input reads back as 0. A second `Begin` starts again at speed 1, even if the previous ride ended frozen.

@@ -41,9 +41,14 @@
         private PlayableGraph _graph;
         private AnimationMixerPlayable _mixer;
         private AnimationPlayableOutput _output;
+        // The two clip inputs, kept so their playback rate can be set from Pose.
+        private AnimationClipPlayable _sitPlayable;
+        private AnimationClipPlayable _leanPlayable;
 
         private float _weight;
         private float _lean;
+        // The rate both clips play at, cached like _weight and _lean.
+        private float _speed;
 
         private Transform[] _bones;
         private Vector3[] _bonePositions;
@@ -59,9 +64,10 @@
 
         internal bool Live => _graph.IsValid() && _animator != null;
 
-        /// <summary>Pose the graph: the weight to ride at, and the lean clip's share
-        /// of the mix (the sit clip gets the rest).</summary>
-        internal void Pose(float weight, float lean)
+        /// <summary>Pose the graph: the weight to ride at, the lean clip's share
+        /// of the mix (the sit clip gets the rest), and the rate both clips play at
+        /// (1 is the clips' own rate, 0 holds them on the current frame).</summary>
+        internal void Pose(float weight, float lean, float speed = 1f)
         {
             if (!Live)
             {
@@ -74,6 +80,16 @@
                 _lean = lean;
                 _mixer.SetInputWeight(SitInput, 1f - lean);
                 _mixer.SetInputWeight(LeanInput, lean);
+            }
+            // Both clips share one rate, so they stay in step whatever the lean. A negative rate
+            // would run the clips backwards past their start, so it is held at 0. The rate is set
+            // before the weight check below, so it still applies while the weight is steady.
+            speed = Mathf.Max(0f, speed);
+            if (speed != _speed)
+            {
+                _speed = speed;
+                _sitPlayable.SetSpeed(speed);
+                _leanPlayable.SetSpeed(speed);
             }
             // An unchanged weight returns here, so the rig setters are not called again for the
             // same value.
@@ -136,8 +152,8 @@
             _graph = PlayableGraph.Create(GraphName);
             _graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
             _mixer = AnimationMixerPlayable.Create(_graph, 2);
-            Connect(s_sit, SitInput, 1f);
-            Connect(s_lean, LeanInput, 0f);
+            _sitPlayable = Connect(s_sit, SitInput, 1f);
+            _leanPlayable = Connect(s_lean, LeanInput, 0f);
             _output = AnimationPlayableOutput.Create(_graph, GraphName, animator);
             // The output reads the pose of the outputs evaluated before it. A weight below 1
             // therefore blends with the animator's pose.
@@ -151,6 +167,8 @@
             _weight = 0f;
             // This matches the lean input's weight of 0 set by Connect above.
             _lean = 0f;
+            // New clip playables play at their own rate, which matches the default Pose rate.
+            _speed = 1f;
             return true;
         }
 
@@ -172,13 +190,14 @@
             return s_sit != null && s_lean != null;
         }
 
-        private void Connect(AnimationClip clip, int input, float weight)
+        private AnimationClipPlayable Connect(AnimationClip clip, int input, float weight)
         {
             AnimationClipPlayable playable = AnimationClipPlayable.Create(_graph, clip);
             // The clips are sampled poses: no foot IK.
             playable.SetApplyFootIK(false);
             _graph.Connect(playable, 0, _mixer, input);
             _mixer.SetInputWeight(input, weight);
+            return playable;
         }
 
         private void SaveBones(Transform[] bones)
